A template field reached through a GUID reference only resolves when the document variable behind the reference holds a real template id. If it holds another reference, FieldFactory.CreateFromWordId gives back null and the content is lost, even though the final template id can be found with the same lookup. References to references should resolve to the field at the end, and the field should still report the reference the caller started from. References that run in a circle must end with no field and a log message that says so. Calls without a lookup stay as they are.

CreateFromWordId treats an id whose primary type token is GUID as a pointer: when a lookup is supplied, it calls findDocVar once with that id and then builds a field from whatever comes back. The second step is a recursive call that passes no lookup. If the returned id is itself of GUID type, the recursive call fails the findDocVar != null test, matches none of the field types, and ends with null. The outer call then logs that it is unable to create a field and returns null.

So the limit is one hop, and it comes purely from how the recursion is written. The lookup that resolved the first id is still in hand and could be asked about the second one. Nothing about the second id makes it harder to resolve than the first. A document in which one reference points at another therefore loses that field, with only a log line to show for it.

The smallest conceivable remedy is to hand findDocVar to the recursive call. It handles a straight chain, and the outermost call would even overwrite RefId with the right value on the way back. What it does not handle is a circle. If A points at B and B points at A, the recursion never ends, and a stack overflow in .NET takes the whole process down rather than raising something a caller can catch. Document variables are data, so I do not want a bad pair of them to have that power.

I therefore prefer to walk the references in a loop, in a private ResolveReference that remembers every reference id it has followed. It starts from the caller's id, asks the lookup, and keeps asking as long as the answer is again a reference. When an id turns up a second time it logs the loop and stops. The recursion in CreateFromWordId can then stay without a lookup, since by that point the id is either a real template id or a reference that leads nowhere. I considered a fixed maximum depth instead, but any number would be arbitrary, and the set of visited ids is exact.

The walk needs to recognise a reference by the same rules CreateFromWordId applies: not blank, starting with VALVOBEX, accepted by SplitWordIdIfValid, and with GUID as the upper-cased first token of part 1. Writing that test out twice invites the two to drift apart, so I move the checks on the id into SplitFieldWordId and the token extraction into GetPrimaryType, and let both the factory and the walk use them. The order of the checks stays the same, so a blank id or one with a foreign prefix still yields null before the splitter is ever called.

Take a concrete chain. A and B are ids of type GUID, T is a template id with the type part FIELD|LABEL, and the lookup maps A to B and B to T. At present, CreateFromWordId(A, lookup) asks for A, receives B, calls itself with B and no lookup, logs a message with RefID A and WordID B, and returns null. With the walk, the lookup is asked for A and then for B, the loop stops at T because T is not a reference, and the recursive call builds a TextField. Its WordId is T and its RefId is A.

RefId deserves a deliberate choice, because with more than one hop there are two candidates: the id the caller passed in and the last reference before the template. I keep the caller's id. That is what RefId holds today for a single hop, and a caller that holds a content control tagged with A probably needs A to find its way back to it. B is an intermediate step that the caller never mentioned.

Now the circle, where A maps to B and B maps to A. The visited set starts with A. The first lookup gives B, which is added; the second gives A, which cannot be added again, so the walk logs the loop and returns A. The recursive call on A has no lookup and yields null, the existing message is logged with A as the WordID, and the caller gets null. A reference that points straight at itself goes the same way after a single lookup. The result there is null today as well, but the log now carries one extra line, which lets someone reading it tell a circle from a dead end.

A dead end further along is the other case to settle. If A maps to B and the lookup has nothing for B, I return B rather than the blank answer. Returning the blank would skip the whole inner block, and the failure would pass without any log entry, which is worse than what happens now. With B returned, the existing message still names A and B, exactly as it does today for that pair. A blank answer to the very first lookup remains silent and returns null, as before.

Callers that use references in the ordinary way should notice no difference. When the first answer is already a template id, the lookup is invoked once, as now, and the field is the same. The formula manager in the template editor calls the factory with no lookup at all, and such calls never enter the reference branch. One thing is new for code that supplies a lookup: it can now be asked about ids other than the one passed in. A lookup keyed by id copes with that, and one that ignores its argument and always returns the same reference is caught by the visited set. I still have to check that no supplied lookup throws for an id it does not know.

Some of the comments describe the single hop as a rule, notably the one saying that a referenced id of GUID type resolves to null instead of being followed. They would be false afterwards, so they change together with the behaviour, and the summary of CreateFromWordId states what happens with chains and circles.

A test should pin the chain of two references by checking the field's type, its WordId and its RefId. It should also cover the circle of two and the self-reference, both ending in null after a bounded number of lookups, and the dead end on the second hop. Finally, a single reference should be shown to call the lookup exactly once, and a GUID id without a lookup should still give null.

@@ -4,7 +4,8 @@
  * ObjectRelatedToOther.SplitWordIdIfValid and picks a Field subclass from the first pipe-separated
  * token of part 1. It then copies later parts into the field and calls InitObjectType and
  * InitObjectAdditional so subclasses can read their own tokens. A GUID id is resolved through a
- * caller-supplied lookup into the id it points at. FieldGroup and RepeatableSection collect fields
+ * caller-supplied lookup into the id it points at, and references to further references are
+ * followed until a template id is reached. FieldGroup and RepeatableSection collect fields
  * by kind, and Section.IsFieldValid decides which fields each section type accepts.
  */
 using System;
@@ -26,25 +27,18 @@
 
         /// <summary>
         /// Matched against the upper-cased primary type token, so the type part may use any letter
-        /// case.
+        /// case. The id a reference points at may be a reference again.
         /// </summary>
         public const string ReferenceWordId = "GUID";
 
         /// <summary>
         /// Returns null for a blank id, an id not starting with "VALVOBEX" (case-sensitive), an id
-        /// the split rejects, or an unknown type. findDocVar maps a reference id to the template id
-        /// it refers to. Without it, a GUID id yields null.
+        /// the split rejects, or an unknown type. findDocVar maps a reference id to the id it
+        /// refers to, and is asked again for as long as that id is itself a reference. Without it,
+        /// a GUID id yields null. References that form a loop or lead nowhere also yield null.
         /// </summary>
         public static Field CreateFromWordId(string wordId, Func<string, string> findDocVar = null) {
-            if (string.IsNullOrWhiteSpace(wordId)) {
-                return null;
-            }
-
-            if (!wordId.StartsWith("VALVOBEX")) {
-                return null;
-            }
-
-            var split = ObjectRelatedToOther.SplitWordIdIfValid(wordId);
+            var split = SplitFieldWordId(wordId);
             if (split == null) {
                 return null;
             }
@@ -55,18 +49,18 @@
             var fieldType = split.ElementAt(1);
             var fieldTypeSplit = fieldType.Split('|');
             Field field = null;
-            var fieldTypePrimary = fieldTypeSplit.ElementAt(0).ToUpperInvariant();
-            // If the lookup returns a blank id, field stays null and the method returns null at
-            // the end.
+            var fieldTypePrimary = GetPrimaryType(split);
+            // If the first lookup returns a blank id, field stays null and the method returns null
+            // at the end.
             if (string.Equals(fieldTypePrimary, ReferenceWordId) && findDocVar != null) {
-                var referencedTemplateWordId = findDocVar(wordId);
+                var referencedTemplateWordId = ResolveReference(wordId, findDocVar);
                 if (!string.IsNullOrWhiteSpace(referencedTemplateWordId)) {
-                    // The recursive call passes no lookup, so a referenced id that is itself of
-                    // GUID type resolves to null instead of being followed further.
+                    // The references are already followed here. An id that is still of GUID type
+                    // could not be resolved, and without a lookup it yields null.
                     field = FieldFactory.CreateFromWordId(referencedTemplateWordId);
                     if (field != null) {
                         // WordId of the returned field is the referenced template id, and RefId
-                        // keeps the reference id it was reached through.
+                        // keeps the reference id the caller started from.
                         field.RefId = wordId;
                     } else {
                         Log.Message(typeof(FieldFactory).Name + ": CreateFromWordId: Unable to create a field from RefID: " + wordId + ", WordID: " + referencedTemplateWordId);
@@ -112,6 +106,48 @@
         }
 
         /// <summary>
+        /// Follows a reference id through findDocVar to the first id that is not a reference. If
+        /// the references form a loop or end at one without a target, the last reference reached
+        /// is returned, so the caller can name it in its log message.
+        /// </summary>
+        private static string ResolveReference(string wordId, Func<string, string> findDocVar) {
+            var visited = new HashSet<string> {wordId};
+            var current = findDocVar(wordId);
+            while (IsReference(current)) {
+                if (!visited.Add(current)) {
+                    Log.Message(typeof(FieldFactory).Name + ": ResolveReference: Reference loop starting from RefID: " + wordId + ", repeated at: " + current);
+                    break;
+                }
+                var next = findDocVar(current);
+                if (string.IsNullOrWhiteSpace(next)) {
+                    break;
+                }
+                current = next;
+            }
+            return current;
+        }
+
+        private static bool IsReference(string wordId) {
+            var split = SplitFieldWordId(wordId);
+            return split != null && string.Equals(GetPrimaryType(split), ReferenceWordId);
+        }
+
+        /// <summary>
+        /// Returns null for an id that cannot describe a field: blank, without the prefix, or
+        /// rejected by the split.
+        /// </summary>
+        private static string[] SplitFieldWordId(string wordId) {
+            if (string.IsNullOrWhiteSpace(wordId) || !wordId.StartsWith("VALVOBEX")) {
+                return null;
+            }
+            return ObjectRelatedToOther.SplitWordIdIfValid(wordId);
+        }
+
+        private static string GetPrimaryType(string[] split) {
+            return split.ElementAt(1).Split('|').ElementAt(0).ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Base64 string encode a field part expression when it contains an underscore. This will add
         /// prefix/postfix tags to help identify when decoding.
         /// </summary>
